When the folder dialog is opened with a drive root such as "C:\" or "C:" as its start directory, that directory is lost and the tree is built as if none had been given. Someone whose saved folder is a drive root therefore does not start where they left off. A root should be honoured like any other start directory, and all other start directories, including an empty one, should behave as they do today.

The constructor makes sure the start directory ends in a backslash and then runs it through GetDirectoryName, which strips that separator again. This works for an ordinary folder, because the appended backslash protects the last folder name from being cut off. A drive root has no parent, so GetDirectoryName returns null for it. That null ends up in RebuildTreeStruct, which receives exactly the same argument as when the caller passes no directory at all. The existing comment even describes this outcome, but for a caller it is a silent loss of valid input. The settings view model passes its CAPath as the start directory, or an empty string when it has none, so a CAPath that is a drive root runs straight into this.

With "C:\Data" the present lines produce "C:\Data\" and then "C:\Data", and the new ones give the same. With "C:\" nothing is appended, GetDirectoryName yields null and the control gets null; afterwards it gets "C:\". With "C:" the backslash is appended first, so it also ends in null today and also becomes "C:\" afterwards. That is the right reading for a start directory, since a bare drive letter would otherwise mean the current directory on that drive.

I keep GetDirectoryName as the main step and fall back to GetPathRoot only when it returns null. Trimming the trailing backslash by hand looks simpler, but it would turn "C:\" into "C:", which has that different meaning, and it would drop whatever cleaning up of separators GetDirectoryName does for other paths. Handing back the caller's raw string for a root would also work for "C:\", but it would let "C:" through unchanged. GetPathRoot on the string that already has its backslash gives one consistent form for both spellings.

I move the normalization into a small private static method, NormalizeStartDir, because the fallback is easier to read as a single return than inside the nested checks, the inner one of which only repeats the outer null-or-empty test. Null and empty input return null up front, so the constructor still passes null to the control in that case. Any input for which GetDirectoryName returns something other than null gives the same result as before, and an exception it throws for a malformed path still leaves the constructor. A lone backslash also changes: it yields null today and will be passed on as the root it names.

What still has to be checked is that the folder control selects a root given with its trailing backslash, since other folders reach it without one; it probably does, as that is the normal spelling of a drive root. A test should pin down that "C:\" and "C:" both give "C:\", that "C:\Data" and "C:\Data\" both give "C:\Data", and that null and an empty string still give null.

@@ -34,24 +34,7 @@
       // lets the XAML bind to SelectedFilePath.
       InitializeComponent();
       DataContext = this;
-      string strDirInit = null;
-
-      if (!string.IsNullOrEmpty(u_bstrStartDir))
-      {
-        strDirInit = u_bstrStartDir;
-        if (!string.IsNullOrEmpty(strDirInit))
-        {
-          // A backslash is appended before GetDirectoryName so that a path without a trailing
-          // separator keeps its last folder: "C:\Data" becomes "C:\Data\" and then "C:\Data", not
-          // "C:\". For a root such as "C:\", GetDirectoryName returns null, so the tree is built
-          // from null.
-          if (strDirInit.Last() != '\\')
-          {
-            strDirInit += @"\";
-          }
-          strDirInit = System.IO.Path.GetDirectoryName(strDirInit);
-        }
-      }
+      string strDirInit = NormalizeStartDir(u_bstrStartDir);
 
       // The control runs in open mode with separate open and save directories, and only the
       // directory visibility flags are set here.
@@ -62,6 +45,23 @@
       FolderSelection.MultiSeparationSelectionAllowed = true;
       // An empty or null start directory is passed to the control as null.
       FolderSelection.RebuildTreeStruct(string.IsNullOrEmpty(strDirInit) ? null : strDirInit, false);
+    }
+
+    /// <summary>
+    /// Returns the start directory without a trailing separator, a root as "C:\", or null if none is given.
+    /// </summary>
+    private static string NormalizeStartDir(string u_bstrStartDir)
+    {
+      if (string.IsNullOrEmpty(u_bstrStartDir))
+      {
+        return null;
+      }
+
+      // A backslash is appended before GetDirectoryName so that a path without a trailing
+      // separator keeps its last folder: "C:\Data" becomes "C:\Data\" and then "C:\Data", not
+      // "C:\". For a root such as "C:\", GetDirectoryName returns null, so the root itself is used.
+      string strDir = (u_bstrStartDir.Last() == '\\') ? u_bstrStartDir : u_bstrStartDir + @"\";
+      return System.IO.Path.GetDirectoryName(strDir) ?? System.IO.Path.GetPathRoot(strDir);
     }
     #endregion
 
